When several status messages scroll through the message area, each one stays fully shown for a fixed pause of about three seconds and then moves on, even if the user is pointing at it to read it. Long messages can slide away halfway through reading, and the user has to wait for the whole cycle to come back. While the mouse pointer is over the area, the message that is fully shown should stay put, and scrolling should resume once the pointer leaves. Callers should be able to turn this off and get the current behaviour back.

Today the scrolling is driven by a WinForms timer with a 30 ms interval. Each tick first looks at `_TicksEnPause`: while it is above zero, it is decremented and the tick returns without moving anything. Once it reaches zero, every label in `Textes` moves up one pixel, any label whose bottom has passed the top of the area is sent behind the last one, and when a label's top lands exactly on 0, `_TicksEnPause` is reset to `_Pause`, which is 100. So a fully shown message stays for 100 ticks, roughly three seconds, whatever the user is doing. Nothing in the tick looks at the mouse, so pointing at a message to read it has no effect.

The natural place to hold a message is the pause countdown itself. If the countdown simply stops decrementing while the pointer is over the area, the shown message stays where it is for as long as the user keeps pointing at it, and once the pointer leaves, the countdown goes on from where it stopped. I prefer this to stopping the movement altogether on hover. If the pointer arrives in the middle of a transition, freezing the movement would leave the bottom of one message and the top of the next on screen, which is worse for reading than what happens today. By only holding the countdown, a transition already under way finishes, the next label reaches top 0, the pause is set back to 100, and from then on it is held.

To tell whether the pointer is over the area, I could hook `MouseEnter` and `MouseLeave` on each label in `Redraw`, since the labels cover the whole control and the control itself would never see the pointer. But `Redraw` clears and refills the controls whenever the caller hands over a new list, and the caller keeps old labels around, so the handlers would have to be unhooked from the old labels and never hooked twice. The labels also move under a still pointer, which makes enter and leave events less reliable than they seem. Asking on each tick is simpler and cannot go stale. The static `MousePosition` of `Control` gives the pointer in screen coordinates, `PointToClient` converts it, and `ClientRectangle.Contains` answers the question. A small private helper, `EstSurvole`, keeps the tick readable. It returns false when the handle is not created yet, because `PointToClient` would otherwise force its creation, and when the control is not visible, because a hidden area cannot be read.

The behaviour is exposed as a public boolean property `PauseAuSurvol`, set to true in the constructor. The point of the change is that the status area should behave this way, so the default is on. A caller that relies on the strict timing can set it to false, and the tick then counts down on every tick exactly as it does now. The property is an auto-property like `Textes`. It is read on every tick of a pause, so changing it takes effect at once, with no need to call `Redraw` again.

Here is an example with the default settings, two labels, and a 50 pixel high area. After `Redraw`, the first label is at top 0 and `_TicksEnPause` is 100. Suppose the user moves the pointer onto the area after 40 ticks, keeps it there for ten seconds, then moves away. Under the present code, the second label starts climbing after 100 ticks, about three seconds in, so it scrolls away while the user is still reading. Under the new code, the countdown stays at 60 for as long as the pointer is there. After the pointer leaves, 60 more ticks, about 1.8 seconds, pass before the second label starts to climb.

Now suppose the pointer arrives mid-transition, with the labels at tops -20 and 30. The countdown is at 0, so nothing is held. The labels keep moving up a pixel per tick, and after 30 more ticks the second label is at top 0. `_TicksEnPause` becomes 100, and the following ticks hold it there while the pointer stays.

Some cases need no change. With a single label, `Redraw` leaves the timer disabled, so the hover check never runs. `Redraw` still lays out and adds exactly the labels of `Textes`, in the same order. The tests compare `Textes` with the child controls and read the label texts, and they are unaffected. The class summary says each message pauses once it is fully shown, so I will add that the pause lasts while the pointer is over the area. Otherwise that comment would become incomplete.

A test for this needs a real pointer position, so it is hard to automate. The useful checks are these: with `PauseAuSurvol` at false, the countdown decreases on every tick whatever the pointer does; with it at true and the pointer inside the client rectangle, `_TicksEnPause` stays constant across ticks while it is above zero; and a transition already under way still runs until a label reaches top 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the labels of Textes in its area, one at a time: when there are several, they scroll
-    /// up through it in turn, each one pausing once it is fully shown.
+    /// up through it in turn, each one pausing once it is fully shown. Unless PauseAuSurvol is
+    /// turned off, the pause lasts as long as the mouse pointer stays over the area.
     /// </summary>
     public class MessageDeroulant : UserControl
     {
@@ -20,9 +21,18 @@
         {
             InitializeComponent();
             Textes = new List<Label>();
+            PauseAuSurvol = true;
         }
 
         public List<Label> Textes { get; set; }
+
+        /// <summary>
+        /// When true (the default), the message fully shown stays in place as long as the mouse
+        /// pointer is over the area, so that it can be read at leisure; scrolling goes on once
+        /// the pointer leaves. When false, each message pauses for the same time whatever the
+        /// pointer does.
+        /// </summary>
+        public bool PauseAuSurvol { get; set; }
 
         /// <summary>
         /// Lays the labels of Textes one below the other, each as large as the area, the first
@@ -48,7 +58,9 @@
         {
             if (_TicksEnPause > 0)
             {
-                _TicksEnPause--;
+                // The pause only counts down while nobody is pointing at the message.
+                if (!(PauseAuSurvol && EstSurvole()))
+                    _TicksEnPause--;
                 return;
             }
             foreach (Label l in Textes)
@@ -60,6 +72,16 @@
                 if (l.Top == 0)
                     _TicksEnPause = _Pause;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over the shown area of the control.
+        /// </summary>
+        private bool EstSurvole()
+        {
+            if (!IsHandleCreated || !Visible)
+                return false;
+            return ClientRectangle.Contains(PointToClient(MousePosition));
         }
 
         protected override void Dispose(bool disposing)
